The passive that adds extra hits per mana has no upper limit. The hit count grows without bound with the unit's mana, or missing mana, divided by the mana-per-hit value. A passive tuned for a small pool can add dozens of hits when a unit has a large mana pool or a low per-hit cost, and designers cannot stop this without lowering the per-hit value for everyone. We want an optional, inspector-set cap on the extra hits added to each attack. Assets that leave it at its default must behave exactly as they do today.

Today `ApplyToAttack` reads the `ManaComponent` of the first attack's source and turns its mana into a value. That value is either raw current mana or a 0 to 1 fraction of `CurrentMaxMana`, and it is optionally flipped to the missing amount. The count is `(int) (manaValue / manaPerHit)`. That single `ExtraHitCount` is then used for every attack in the batch before the first DoT, and each attack gets that many new `AttackHit` entries appended. Nothing bounds the count. The only levers are `manaPerHit` and the size of the mana pool, and the pool belongs to the unit, not the asset.

That is the gap. A designer who wants "one extra hit per 10 mana, but never more than three" cannot express it. Raising `manaPerHit` to hold the count down also weakens the passive at low mana, which is a different design. Units with large pools, or missing-mana setups where the pool is nearly empty, can therefore multiply an attack's hit list many times over. Each added hit carries the full `trueDamage`, so the damage scales with that count too.

I plan to add a serialized `int maxExtraHits` next to the other mana fields, with a tooltip saying that 0 means no cap. The default of an int field is 0, so every existing asset reads as uncapped and keeps its current behaviour. The same holds for the test asset that sets only `damage`, `manaPerHit` and `resourceTarget`. That case still gets the 14 it expects, because the cap never engages. I prefer 0 as the "off" value over a separate bool toggle. A cap of zero extra hits would make the passive do nothing, and nobody would configure that on purpose, so 0 is free to mean "off" and one field is enough.

I also want the mana-to-hits arithmetic in its own method, `GetExtraHitCount(ManaComponent)`, so the cap sits right after the truncation it limits. The existing comments about the float cast, missing mode and truncation move with the code unchanged, because they still describe the same lines. The call site keeps the comment about the batch being counted from the first attack's source mana. That remains true: the helper receives exactly that component. I thought about applying the cap inside the `foreach`, where the hits are appended. That would spread the count logic across two places, and since the count is the same for every attack in the batch there is nothing per-attack to decide. Capping it once is simpler and gives the same result.

The cap is applied only when `maxExtraHits > 0` and the truncated count exceeds it. A negative value in the asset therefore also acts as uncapped instead of producing negative loop bounds. To keep the inspector honest I add an `OnValidate` that clamps a negative `maxExtraHits` back to 0. `OnValidate` is an editor callback on ScriptableObjects, so it has no runtime cost and touches only this new field. I deliberately leave `manaPerHit` alone there, because clamping it would silently rewrite existing assets.

Here is a worked example with a unit at 40 of 100 mana, `manaMissing` on, raw values, and `manaPerHit` 25. Today `manaValue` becomes 60 and the count is `(int)(60 / 25)` = 2, so each non-DoT attack gains two hits. With `maxExtraHits` 1 the helper still computes 2 and then clamps it to 1, so each attack gains one hit. With `maxExtraHits` 0 or 5 the result stays 2, as now.

A second case is percentage mode with a 1000 max mana unit at 1000 mana and `manaPerHit` 0.05. Today the value is 1.0 and the count is 20. A cap of 3 holds it to 3 per attack. This is the kind of runaway the cap exists to stop.

The cap applies per attack, not to the whole batch. Every attack before the first DoT gets the same capped count, just as every attack gets the same uncapped count today. I state that in the comment next to the clamp so nobody reads it as a budget shared across the list. The DoT early return, the `damageAsMultiplier` path and the shared `trueDamage` for all added hits are untouched. The comment saying all extra hits share one damage value stays accurate.

Nothing outside this class needs to change. `ApplyToUnit` and `RemoveFromUnit` still subscribe and unsubscribe the same `ApplyToAttack` handler on `PreStatScalingEvents`, and the handler signature stays the same. The `preview` flag keeps being ignored here, so previews and real attacks show the same capped count. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

For tests, the existing case should keep producing its current value, since it never sets the cap. A new case should use the same asset with `maxExtraHits` set below the uncapped count and check that the added hits stop at the cap. Another should set the cap above the uncapped count and check that it changes nothing. A third should set a negative cap on a runtime-created asset, where `OnValidate` does not run, and confirm that it behaves as uncapped.

@@ -16,6 +16,11 @@
         [SerializeField] private float manaPerHit;
         [SerializeField] private bool manaAsPercentage;
 
+        // 0 (the default) leaves the extra hit count uncapped, so existing assets keep their
+        // behaviour.
+        [Tooltip("Most extra hits added to each attack. 0 means no cap.")]
+        [SerializeField] private int maxExtraHits;
+
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
             AttackFactoryComponent factory = Unit.GetComponent<AttackFactoryComponent>();
@@ -32,6 +37,12 @@
                 ApplyToAttack;
         }
 
+        void OnValidate()
+        {
+            // A negative cap already reads as no cap; show it as 0 in the inspector.
+            if (maxExtraHits < 0) maxExtraHits = 0;
+        }
+
         void ApplyToAttack(List<Attack> attacks, bool preview)
         {
             if (attacks.Count == 0)
@@ -41,17 +52,7 @@
             ManaComponent manaComponent = attacks[0].Source.GetComponent<ManaComponent>();
 
             
-            // The float cast keeps the percentage a 0 to 1 fraction instead of integer division.
-            float manaValue = manaAsPercentage ? (float) manaComponent.CurrentMana/manaComponent.CurrentMaxMana : manaComponent.CurrentMana;
-            
-            // Missing mode uses max minus current: 40 of 100 mana gives 60, or 0.6 as a
-            // percentage.
-            if (manaMissing) manaValue = -manaValue +
-                                         (manaAsPercentage ? 1 : manaComponent.CurrentMaxMana);
-
-            // Truncated toward zero: 60 missing with manaPerHit 25 gives 2 hits; 0.6 with 0.25
-            // also gives 2.
-            int ExtraHitCount = (int) (manaValue / manaPerHit);
+            int ExtraHitCount = GetExtraHitCount(manaComponent);
             
             
             float trueDamage = damage;
@@ -86,6 +87,31 @@
                 }
             }
         }
+
+        // Works out how many extra hits the given mana pays for, limited by maxExtraHits when it
+        // is above 0.
+        int GetExtraHitCount(ManaComponent manaComponent)
+        {
+            // The float cast keeps the percentage a 0 to 1 fraction instead of integer division.
+            float manaValue = manaAsPercentage ? (float) manaComponent.CurrentMana/manaComponent.CurrentMaxMana : manaComponent.CurrentMana;
+
+            // Missing mode uses max minus current: 40 of 100 mana gives 60, or 0.6 as a
+            // percentage.
+            if (manaMissing) manaValue = -manaValue +
+                                         (manaAsPercentage ? 1 : manaComponent.CurrentMaxMana);
+
+            // Truncated toward zero: 60 missing with manaPerHit 25 gives 2 hits; 0.6 with 0.25
+            // also gives 2.
+            int extraHitCount = (int) (manaValue / manaPerHit);
+
+            // A positive cap limits each attack in the batch to that many extra hits: 60 missing
+            // with manaPerHit 25 and maxExtraHits 1 gives 1 hit per attack.
+            if (maxExtraHits > 0 && extraHitCount > maxExtraHits)
+                extraHitCount = maxExtraHits;
+
+            return extraHitCount;
+        }
+
         public override void ApplyItemBuff(Synthesis.Item Item){}
     }
 }
